When the extra-items form has no statement to show, either because none has been made yet or because the last one was deleted, it still behaves as if one were there. The old authority text and closed tick stay on screen, and adding items, analysis, measurements, totals and reports all run against a leftover statement number. That can tie data to a statement that does not exist. With no statement, the form should show an empty authority and an unticked closed box, and each of those five actions should tell the user to add a statement first and do nothing else.

The form keeps the number of the statement it acts on in GlobalClass.subID, and showStmt is where that number is set from the current row of dgStmts. When there is no current row, showStmt takes an early exit: it sets dgItems.DataSource to null and returns. Its own comment says the rest plainly, that subID and the authority text keep their old values. The closed box is not touched on that path either. So an empty statement list leaves a form that looks and behaves as though the previous statement were still selected.

The cause is that the actions trust the number without asking whether a statement stands behind it. bTotals_Click passes GlobalClass.subID straight to updateAmount on "ExtraItems". btnAdd_Click asks cExtra whether the statement is closed, and that answer is probably looked up by the same number, so for a missing statement it most likely says not closed and lets the add go on. bAnal_Click copies analyses, distributes lead and updates before it opens frmJust, and report_Click sets the report number and opens frmShowReport, all with no check at all.

Take totals as an example. Suppose the only statement was number 1 and it has been deleted, so dgStmts has no rows. Under the present lines subID is still 1, and pressing totals calls updateAmount("ExtraItems", 1) followed by EstSubTotals and EstTotals for a statement that is gone. With the new check, CurrentRow is null, the user reads "There is no statement. Add a statement first." under the caption "Totals", and none of those three calls happens.

A first opening is the other route into the same state, and probably the more harmful one. Nothing in the empty path of showStmt assigns subID, so if it was left at 3 by some earlier work elsewhere in the program, Add gets past its first question with 3 in hand. Items stored that way would have no statement, and might surface later under whichever statement eventually gets that number. With the new check the handler returns before it even asks about the closed flag, whatever subID holds.

I considered resetting GlobalClass.subID to 0 in showStmt instead. It is a single assignment, but it only swaps one wrong number for another: totals would then run updateAmount("ExtraItems", 0), and the add would still go ahead. The field is also global, and I would have to check what 0 means to the other forms that read it. Asking whether dgStmts has a current row is the same test showStmt already makes, so the answer always agrees with what is on screen, and the global value keeps its present behaviour.

I put the question and the message in one small method, hasStmt, which takes only the caption. Five handlers need the same answer and the same wording, and copying the block into each would invite them to drift apart. A message is better than a silent return here, because a user who presses Add with rows selected and sees nothing happen has no clue about what to do next. Disabling the menu items would be another route, but it would need its own refreshing every time the list changes, and code that calls the handlers directly would bypass it.

The position of the check matters in each handler. In btnAdd_Click it has to come before isClosed, since asking whether a missing statement is closed makes no sense. In bAnal_Click it has to precede doCopyAnalysis, because everything from there on works on the tables. In report_Click it goes before ReportNo is assigned, so a refused report leaves that global as it was. In bMeas_Click it goes before the form is constructed, so nothing is created and then abandoned.

showStmt also needs to empty the authority and untick the closed box when no row is current. Otherwise the deleted statement's authority, say "A-12", sits beside an empty list, and a new statement would probably pick it up from the text box. The method can also run for a moment without a current row while the list is being bound again, but as soon as a row is current the code below the early exit sets things from that row, so a brief clearing there should do no harm.

Callers keep working. The handlers stay internal with the same parameters, and the bill tests, which call four of them with a null sender, pass report_Click to a Report helper and also call bNew_Click, still compile; with a statement current, hasStmt returns true and the handlers proceed exactly as they do now. One point still to be checked is that dgStmts does not offer an empty row for new entries, because such a row could be current without being a statement.

A test should pin down the empty list: after showStmt runs without a current row, the authority is an empty string, the closed box is unticked and dgItems has no source. With subID set beforehand to some leftover value such as 1, Add and totals should leave ExtraItems untouched, and reports should leave ReportNo unchanged. The message box blocks, so such a test has to dismiss it. A second case with one statement current should confirm that all five actions still go through without any message.

@@ -54,15 +54,34 @@
         }
 
         /// <summary>
+        /// Tells whether a statement is shown, and asks the user to add one if not. Actions that
+        /// work on GlobalClass.subID call this first, because subID keeps its last value when the
+        /// statement list is empty.
+        /// </summary>
+        private bool hasStmt(string caption)
+        {
+            if (dgStmts.CurrentRow != null)
+            {
+                return true;
+            }
+            MessageBox.Show("There is no statement. Add a statement first.", caption);
+            return false;
+        }
+
+        /// <summary>
         /// Sets GlobalClass.subID, which the save, delete, add, totals, analysis and report actions
-        /// all read, so they act on the statement shown last. With no current row, only the items
-        /// grid is cleared; subID and the authority text keep their old values.
+        /// all read, so they act on the statement shown last. With no current row, the items grid,
+        /// the authority text and the closed box are cleared; subID keeps its old value, so the
+        /// actions must not use it then.
         /// </summary>
         private void showStmt()
         {
             if (dgStmts.CurrentRow == null)
             {
                 dgItems.DataSource = null;
+                // A deleted statement's authority must not stay on view or pass to a new one.
+                txtAuthority.Text = "";
+                chkClosed.Checked = false;
                 return;
             }
             GlobalClass.subID = Convert.ToInt32(dgStmts.CurrentRow.Cells["SubID"].Value);
@@ -166,12 +185,18 @@
         }
 
         /// <summary>
-        /// Adds the selected schedule items and headings to the statement, unless it is closed.
+        /// Adds the selected schedule items and headings to the statement, unless there is none or
+        /// it is closed.
         /// </summary>
         internal void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
+                // Checked before the closed flag, which means nothing without a statement.
+                if (!hasStmt("Add Items"))
+                {
+                    return;
+                }
                 // The closed flag is read from cExtra, not from chkClosed, so a box ticked but not
                 // yet saved does not block the add.
                 if (new cExtra().isClosed())
@@ -216,6 +241,10 @@
         {
             try
             {
+                if (!hasStmt("Analysis"))
+                {
+                    return;
+                }
                 new cCopyAnalysis().doCopyAnalysis();
                 // The order is copy, then distribute lead, then update, so the lead is spread over
                 // the newly copied analyses before they are posted.
@@ -233,6 +262,10 @@
 
         internal void bMeas_Click(object sender, EventArgs e)
         {
+            if (!hasStmt("Measurements"))
+            {
+                return;
+            }
             frmEstMeas f = new frmEstMeas();
             // Both the measurement form and the report form are given the same ItemIN value, 2.
             f.ItemIN = 2;
@@ -248,6 +281,10 @@
         {
             try
             {
+                if (!hasStmt("Totals"))
+                {
+                    return;
+                }
                 cEstSubTotals t = new cEstSubTotals();
                 t.updateAmount("ExtraItems", GlobalClass.subID);
                 t.EstSubTotals();
@@ -263,6 +300,11 @@
 
         internal void report_Click(object sender, EventArgs e)
         {
+            // Checked first, so a refused report leaves ReportNo as it was.
+            if (!hasStmt("Report"))
+            {
+                return;
+            }
             // Several menu items share this handler; each one carries its report number in its
             // Tag. A missing Tag converts to 0.
             GlobalClass.ReportNo = Convert.ToInt32(((ToolStripItem)sender).Tag);
